The show command always prints the whole picture of the screen, and anything typed after it is silently ignored. When someone only wants to check one thing, such as the cursor or the kill feed, they have to search through everything else. Let show take an optional piece of text and print only the lines containing it, ignoring case, with a short answer when none do. Plain show must stay as it is.

The show case in Execute calls Show with nothing but the writer, so whatever follows the verb is dropped. Going by the comment at the top of Show, the picture runs from the scene through panels, cameras, texts and icons, control states, cursor, world objects, range targets and the player block to the kill feed. Someone checking a single item after each command gets all of that every time. Usage offers no narrower form, and typing one anyway gives no hint that the extra word meant nothing.

I want the filter to sit around Show rather than inside it. Passing a text down into every place that writes a line would touch each section and would be easy to forget when a new section is added. Show already takes a TextWriter, so I can hand it a StringWriter, read the result back line by line and pass on the lines that match. A list of section names to choose from is the other obvious design, but it would have to be kept in step with the picture, while a plain text search also finds a particular object or label.

The text should be the whole rest of the line, trimmed, so names with spaces work. Suppose the picture holds the line "cursor: hidden". Today "show cursor" prints that line along with everything else; afterwards it prints that line and any other line containing "cursor", and "show CURSOR" gives the same because case is ignored. Plain "show" leaves an empty text, and then Show writes straight to the caller's writer, so its output and order do not change. The temporary writer takes its format provider from the real one, so the formatting should not depend on which path is used.

When nothing matches, silence would look like a command that failed, so a short "no matching line" is better. I don't want to throw an ArgumentException there, because the command is well formed and absence is a legitimate answer; the usage line would be misleading. The message also leaves out the searched text, so a check that something is absent from the output is not fooled by an echo. One limit I accept is that matching goes by printed line: if a label's content spans several lines, each is judged separately. Also, if Show throws partway, the filtered form prints nothing from the picture, whereas the plain form keeps what was already written.

Usage has to mention the optional text, and Program prints that constant, so the console shows the new form as well. Tests should pin that plain show still gives the full picture, that a filter in different case returns only matching lines in their original order, that a text with a space works, and that an unmatched text yields exactly the short answer. A script that today types extra words after show and relies on the full picture would notice the difference, which is the purpose of the request.

@@ -28,7 +28,7 @@
     /// as the switch in Execute.
     /// </summary>
     public const string Usage =
-        "commands: frames N | wait SECONDS | key K | hold K[+K] N | press K | release K | mouse DX DY | scroll AMOUNT | click NAME | call TYPE.METHOD [ARG] | set NAME VALUE | show";
+        "commands: frames N | wait SECONDS | key K | hold K[+K] N | press K | release K | mouse DX DY | scroll AMOUNT | click NAME | call TYPE.METHOD [ARG] | set NAME VALUE | show [TEXT]";
 
     /// <summary>The project's layers: soldiers are on "Player"; 9 to 11 are the tank kit's, set up by Game_Controller_CS.</summary>
     static readonly string[] layers =
@@ -119,7 +119,9 @@
                 // A missing value becomes an empty string. That clears an input field, but
                 // sliders, toggles and dropdowns reject it in parsing.
                 case "set": Set(arg1, arg2 ?? ""); break;
-                case "show": Show(output); break;
+                // Takes the whole rest of the line after the four letters of "show", so the text to
+                // look for may contain spaces. Plain "show" leaves it empty.
+                case "show": ShowMatching(line.Trim().Substring(4).Trim(), output); break;
                 default: output.WriteLine(Usage); break;
             }
         }
@@ -271,6 +273,30 @@
         throw new ArgumentException("no option " + value + "; the options are " + string.Join(", ", options));
     }
 
+    /// <summary>The lines of the picture that contain the text, in any case; the whole picture when the text is empty.</summary>
+    static void ShowMatching(string text, TextWriter output)
+    {
+        if (text.Length == 0)
+        {
+            Show(output);
+            return;
+        }
+        // Show writes the full picture into memory first, so it needs no knowledge of the filter.
+        StringWriter picture = new StringWriter(output.FormatProvider);
+        Show(picture);
+        StringReader lines = new StringReader(picture.ToString());
+        bool found = false;
+        for (string item = lines.ReadLine(); item != null; item = lines.ReadLine())
+        {
+            if (!item.Contains(text, StringComparison.OrdinalIgnoreCase)) continue;
+            output.WriteLine(item);
+            found = true;
+        }
+        // Finding nothing is an answer, not a malformed command, so no usage line follows. The
+        // text is not repeated, so a search of the output for it still finds nothing.
+        if (!found) output.WriteLine("no matching line");
+    }
+
     static void Show(TextWriter output)
     {
         // Output order is fixed: scene, panels, cameras, texts and icons, toggle and slider
